Scrolling the attachment grid does more work per row than it needs to. Each time a row is bound, including when a recycled view is reused, the category button loses its click handler and gets a newly built one, although only the row number has changed. This runs while the user is scrolling, so the extra garbage and listener traffic land at the worst moment. Rebinding a recycled row should leave the button's click wiring alone. A press must still report the position the row currently shows, exactly once, through the same static event.

GetView is the hot path of this adapter: the grid calls it whenever a row comes into view, and while scrolling most calls arrive with a view to recycle. The holder already saves the FindViewById lookups on those calls, but the button wiring gets no such benefit. Every bind removes the handler kept in ClickEvthandler, builds a new lambda, stores it and subscribes it again, whether the row has just been inflated or is being reused.

The cause is that the lambda captures pos, a local that is fixed for one bind. A handler that carries its row number inside itself is wrong as soon as the view moves to another row, so it has to be replaced, and the old one has to be removed first or one press would report several rows. Each bind therefore costs a closure object, a delegate, an event removal and an event addition. Click on an Android button is backed by a Java listener, so the removal and addition probably also cross into the Java side, which is dearer than the managed allocations.

The only thing that differs between binds is an integer. I want that integer to live in the holder, which already follows the view through recycling, and the handler to read it when the press happens. The handler then never goes stale, so it can be attached once in the inflate branch, next to the lookup of btn_Category, and a rebind comes down to one field write for the click side.

The smaller step would be to move the lambda into the inflate branch and let it read the position from the holder. That removes the resubscription but not all of the garbage: the lambda would still capture the ViewHolder local, which is declared at the top of GetView, so the compiler would allocate the closure object on every call, recycled or not. A method on the holder captures nothing from GetView and avoids this. Putting the position in a tag on the button would also work, but it means wrapping the number in a Java object and calling SetTag on each bind, which brings back the kind of cost I am trying to remove.

Take one row view inflated for position 0 and then recycled for positions 8 and 16. Today that makes three closures and three delegates, with three removals (the first of a null handler) and three additions, and a press at the end reports 16. With the position in the holder there is one delegate and one addition, RowPosition goes 0, 8, 16, and the press still reports 16. If the view is then bound again for position 8, a press reports 8 in both cases, and the new path only writes the field.

The position has to be written on both paths, so the assignment belongs after the inflate-or-recycle branch and not inside it. If it sat only in the inflate branch, the recycled view above would report 0 for ever. The sender comparison and the null check on evtAttachmentcontrol move along with the handler, so a press with no subscriber still does nothing, and the subscriber is still looked up at press time. The holder is nested in the adapter, so it may raise the adapter's event directly.

Two screens subscribe to the static event and hand their grid a new adapter, and neither has to change: the event, its argument and the constructor keep their form. I keep ClickEvthandler as a public field and still fill it, since the holder class is public and something else may read it. The comments about capturing the position per bind and removing the old handler stop being true, so they go, and the header comment should say where the position now lives.

A test should inflate one row, bind it again for other positions, and press the button after each bind, expecting exactly one event carrying the latest position. It should also check that ClickEvthandler is the same instance before and after a rebind, because that pins the saving itself. Two rows alive at once should each report their own position, which guards against the number ever being shared between holders.

@@ -1,7 +1,8 @@
 /*
  * Binds a TxtAttachList to a grid, one row per attachment showing modified date, file name and
  * category, plus a button. Rows are inflated through the hosting view, and recycled rows reuse a
- * ViewHolder stored as a tag. A button press reports only the row position through a static event,
+ * ViewHolder stored as a tag. The button handler is attached once, when a row is inflated, and reads
+ * the current position from the holder. A button press reports only that position through a static event,
  * and subscribers map that position back to their own copy of the list.
  */
 using Android.Views;
@@ -57,6 +58,10 @@
                 ViewHolder.txt_filename = ObjectView.FindViewById<TextView>(Resource.Id.txt_filename);
                 ViewHolder.txt_category = ObjectView.FindViewById<TextView>(Resource.Id.txt_category);
                 ViewHolder.btn_Category = ObjectView.FindViewById<Button>(Resource.Id.btn_Category);
+                // Attached once per inflated row. The handler reads the position from the holder, so
+                // a recycled row needs no new handler.
+                ViewHolder.ClickEvthandler = ViewHolder.OnCategoryClick;
+                ViewHolder.btn_Category.Click += ViewHolder.ClickEvthandler;
                 // The holder is tagged under the layout resource ID, so the recycled path reads it
                 // back with the same key.
                 ObjectView.SetTag(Resource.Layout.viewmultipletxtattachlistitem, ViewHolder);
@@ -65,26 +70,12 @@
             {
                 ViewHolder = (ViewHolder)convertView.GetTag(Resource.Layout.viewmultipletxtattachlistitem);
             }
-            // The position is captured per bind so the handler reports the row it was bound for.
-            int pos = position;
+            // Written on every bind, new or recycled, so a click reports the row shown now.
+            ViewHolder.RowPosition = position;
             ViewHolder.txt_sno.Text = "";
             ViewHolder.txt_datetime.Text = item.ModifiedDttm.ToString("MM-dd-yy");
             ViewHolder.txt_filename.Text = item.FileName;
             ViewHolder.txt_category.Text = item.CategoryDesc;
-            // Recycled views keep their holder, so the old handler is removed first; otherwise one
-            // click would fire for every position the view had shown.
-            ViewHolder.btn_Category.Click -= ViewHolder.ClickEvthandler;
-            ViewHolder.ClickEvthandler = (sender, evtarg) =>
-            {
-                if (ViewHolder.btn_Category == sender)
-                {
-                    if (evtAttachmentcontrol != null)
-                    {
-                        evtAttachmentcontrol(pos);
-                    }
-                }
-            };
-            ViewHolder.btn_Category.Click += ViewHolder.ClickEvthandler;
 
             return ObjectView;
         }
@@ -97,6 +88,23 @@
             public TextView txt_sno, txt_datetime, txt_filename, txt_category,txt_remarks;
             public Button btn_Category;
             public EventHandler ClickEvthandler;
+            /// <summary>
+            /// The position of the row the view shows now, updated on every bind.
+            /// </summary>
+            public int RowPosition;
+            /// <summary>
+            /// Raises the adapter's static event with the position held at the time of the click.
+            /// </summary>
+            public void OnCategoryClick(object sender, EventArgs evtarg)
+            {
+                if (btn_Category == sender)
+                {
+                    if (evtAttachmentcontrol != null)
+                    {
+                        evtAttachmentcontrol(RowPosition);
+                    }
+                }
+            }
         }
     }
 }
